Attachments carry a screen, a floor and a show order, but nothing says how these combine, so every caller that lists them must invent its own sort, and the default sort of a list fails. Give attachments one natural display order: screen, then floor, then show order, then title regardless of case, then creation time. A show order of 0 cannot be told from an unset one, so such attachments belong after the numbered ones on their floor. An attachment without a title should be listed under its file name. Existing properties and serialized data must not change.

The class holds the values that decide where an attachment appears, db_bldgAttach_show_order, db_bldgAttach_screen_id and db_bldgAttach_floor_no, but only as three independent ints. The declaration is a plain class with no comparison of its own, so calling Sort() with no arguments on a list holding two or more of these throws InvalidOperationException. Anyone who wants a list in display order has to choose the keys and their precedence, and two screens can easily choose differently. The rule depends only on data the attachment already has, so I want it on the attachment itself.

The awkward part is the one the existing comment admits: an unset show order reads 0 and looks the same as an explicit 0. A naive ascending sort therefore puts every attachment that nobody has placed ahead of the ones somebody numbered. I treat 0 as not placed and rank it as int.MaxValue, which sends it behind the numbered ones in the same screen and floor. The cost is that a list deliberately numbered from 0 would see its first item go last. It still has to be checked that the code assigning show orders starts at 1. I leave screen and floor 0 alone, because there the value only selects a group, and plain ascending order keeps each group together.

Making the three ints nullable would record the difference properly, but it is the wrong trade here. The extended attachment class copies all three straight across from the base object, and changing their type could break that and any other reader expecting an int. It would also alter the serialized shape of a [Serializable] type. Private flags recording whether a setter ran have the same serialization problem, and they would not help when a loader assigns every column regardless. Interpreting 0 at comparison time changes no stored state at all.

The order also needs a readable tie-break, since several unplaced attachments on one floor all share the same rank. The title is the natural one, but it can be null; the pre-plan workflow already checks it for null before using it. So I add GetDisplayTitle, which returns db_bldgAttach_doc_title unless that is null or empty and otherwise returns db_bldgAttach_file_name. If neither holds text it returns whatever the file name is, null included, and string.Compare accepts null on either side. I make it a method, not a property, so that property-based serializers do not start writing an additional value. The title setter and getter stay as they are, so code that reads the raw title still gets null.

Take two attachments on screen 1, floor 2: "Roof" with show order 0 and "Annex" with show order 3. Sorting on the raw ints puts "Roof" first, as 0 is less than 3. Under the new comparison the ranks are int.MaxValue and 3, so CompareTo on "Roof" returns a positive number and "Annex" leads. Now take two with show order 0, one with a null title and file name "plan.pdf", the other titled "Riser". Today the first has only null to offer as a title; with the fallback it is listed as "plan.pdf" and comes before "Riser".

Titles compare with CurrentCultureIgnoreCase because this is order for people to read, so "annex" and "Annex" count as equal and creation time decides, older first. I do not go on to the Guid keys, as the order they give would mean nothing to a reader. Two attachments that match on everything therefore compare as 0 and may land either way in an unstable sort. A null argument sorts before any attachment, which is the usual .NET convention. Both new public methods are virtual, in keeping with the rest of the class, and the comparison reads the other object through its members.

Tests should pin the precedence: a lower screen wins over a lower floor, and a lower floor wins over a lower show order. They should also cover show order 0 landing after 3 on the same floor while staying ahead of anything on a higher floor, the file name fallback for both null and empty titles, case-insensitive ties resolved by creation time, and comparison with null. One more check should sort a list in several starting orders and expect the same result whenever the creation times differ. I would also confirm that a list typed as the extended class picks up the inherited comparison on the framework version in use.

@@ -2,19 +2,31 @@
  * Describes one file attached to a building: two Guid keys, title, type, size, raw content, file
  * name and path, display markers and order, and audit fields. [Serializable] lets runtime
  * serializers write the whole object, byte array included, and every property is virtual.
+ * Attachments compare in display order, so a list of them sorts the way it is shown.
  */
 namespace WelbeVo.BraraVex.DataObject.Server
 {
     using System;
 
     [Serializable]
-    public class BldgAttachments
+    public class BldgAttachments : IComparable<BldgAttachments>
     {
         public virtual Guid db_bldginfo_sr_no { get; set; }
 
         public virtual Guid db_bldginfo_bldg_Id { get; set; }
 
         public virtual string db_bldgAttach_doc_title { get; set; }
+
+        /// <summary>
+        /// The title to list the attachment under: the document title, or the file name when the
+        /// title is null or empty. A method, so that serializers do not write it.
+        /// </summary>
+        public virtual string GetDisplayTitle()
+        {
+            return string.IsNullOrEmpty(db_bldgAttach_doc_title)
+                ? db_bldgAttach_file_name
+                : db_bldgAttach_doc_title;
+        }
 
         public virtual string db_bldgAttach_doc_type { get; set; }
 
@@ -51,12 +63,38 @@
 
         /// <summary>
         /// Show order, screen id and floor number are plain ints, so an unset value reads 0 and
-        /// cannot be told apart from an explicit 0.
+        /// cannot be told apart from an explicit 0. CompareTo takes a show order of 0 as not placed.
         /// </summary>
         public virtual int db_bldgAttach_show_order { get; set; }
 
         public virtual int db_bldgAttach_screen_id { get; set; }
 
         public virtual int db_bldgAttach_floor_no { get; set; }
+
+        /// <summary>
+        /// Display order: screen, floor, show order (0 last), display title regardless of case,
+        /// then creation time.
+        /// </summary>
+        public virtual int CompareTo(BldgAttachments other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = db_bldgAttach_screen_id.CompareTo(other.db_bldgAttach_screen_id);
+            if (result == 0)
+                result = db_bldgAttach_floor_no.CompareTo(other.db_bldgAttach_floor_no);
+            if (result == 0)
+                result = ShowRank(db_bldgAttach_show_order).CompareTo(ShowRank(other.db_bldgAttach_show_order));
+            if (result == 0)
+                result = string.Compare(GetDisplayTitle(), other.GetDisplayTitle(), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = db_bldgAttach_created_dt.CompareTo(other.db_bldgAttach_created_dt);
+            return result;
+        }
+
+        private static int ShowRank(int showOrder)
+        {
+            return showOrder == 0 ? int.MaxValue : showOrder;
+        }
     }
 }
